SQLiteStore keeps one command each for Put, TryGet and Remove, and binds new values to it on every call. Binding a value to a sqlite-net command adds to the command's bindings instead of replacing the earlier ones. Each call therefore leaves its id, and for Put the whole serialized JSON, attached to the command for as long as the store is open, and rebinds all of them on every later run. A long-lived store grows slower and larger with every write and lookup. Each call should bind only its own values and keep nothing afterwards.

Put, TryGet and Remove each create their command lazily, keep it in a field, and on every later call call Bind with the new id (and, for Put, the new JSON) before executing. The header comment says the command is reused "with fresh bindings", which is how the code reads, but it is not how sqlite-net's SQLiteCommand behaves as I understand it. Bind appends a name/value pair to the command's internal list, and the list has no public way to be cleared. At execution the command probably walks the whole list and binds each entry to the parameter with that name. Later entries overwrite earlier ones, so the results come out right, which is why nothing looks broken.

The cost is in what builds up. Take Put("a", {"x":1}) followed by Put("b", {"x":2}). Today the second execution carries four bindings: @id=a, @json={"x":1}, @id=b, @json={"x":2}. All four are bound in order, and row b is written correctly. After ten thousand Puts the shared command holds twenty thousand bindings, including every JSON string ever written, and each new Put binds all of them again. TryGet and Remove grow the same way with ids. For a repository kept open all session, such as the app-state store, this is a steady leak, and the time per call grows with it.

The fix is to stop reusing a command that carries per-call values. Put, TryGet and Remove should each build a fresh command inside the lock, bind their own values, and run it. With the same two Puts, the second command holds exactly @id=b and @json={"x":2}, and it becomes garbage once the call returns. Rows, return values and exceptions stay the same. INSERT OR REPLACE still overwrites an existing id, TryGet still returns the first and only row and casts its text to JObject, and Get still throws KeyNotFoundException through TryGet.

I considered keeping the cached commands and finding a way to reset their bindings, but sqlite-net offers nothing public for that, and reaching into its internals would be fragile. Passing the values positionally through the params overload of CreateCommand would also work. Named Bind calls on a new command keep the SQL text and the bindings as they read today, so the difference stays small. Building a command object is cheap next to running the statement, because sqlite-net prepares the statement on each execution anyway.

Clear binds nothing, so its cached command never accumulates anything. I leave it cached as it is. That keeps the change to the three operations that actually leak, and the m_clearCommand field stays while the other three command fields go.

The lock stays. The connection is shared by every thread that uses the store, and statements on it should still run one at a time. The comment in Put claimed the lock guarded the shared command against rebinding between Bind and ExecuteNonQuery. That reason no longer holds, so the comment now says the lock serializes use of the connection and explains why each call builds its own command. The file's header comment, which describes the create-once-and-reuse pattern, has to be rewritten in the same spirit, naming Clear as the one operation that still reuses its command.

Read-only stores are unaffected. Put, Remove and Clear still return early before touching the connection, and TryGet runs its SELECT as before. Disposal is unchanged too, since SQLiteCommand holds no native handle between executions and the stored commands were never disposed.

A test cannot easily see the hidden binding list. What it can pin down is that behaviour survives many interleaved calls on one store: put a few hundred distinct ids, overwrite some, remove others, and check that Get returns the latest value for each remaining id and TryGet returns false for the removed ones. Running that against a store reopened from the same path, as the persistence tests already do, also confirms that the stored format is untouched.

@@ -2,8 +2,9 @@
  * Stores JSON objects as text rows keyed by a string id in one SQLite table named documents. The
  * constructor opens the connection with a 60-second busy wait. Only when the store is writable
  * does it create the table and the serializer settings, which Put alone uses and which a read-only
- * Put never reaches. Each operation locks the connection, creates its command on first use and
- * reuses it with fresh bindings afterwards.
+ * Put never reaches. Each operation locks the connection. Put, TryGet and Remove create a fresh
+ * command on every call, because binding a value to a command adds to its bindings rather than
+ * replacing them; Clear, which binds nothing, creates its command on first use and reuses it.
  */
 using System;
 using System.Collections.Generic;
@@ -71,18 +72,18 @@
 			if (m_readOnly)
 				return;
 
-			// The lock stops another thread from rebinding the shared command between Bind and
-			// ExecuteNonQuery.
+			// The lock keeps statements on the shared connection from running concurrently. The
+			// command is created per call so that it carries only this call's bindings; a reused
+			// command would keep every id and JSON string ever bound to it.
 			lock (m_connection)
 			{
-				if (m_putCommand == null)
-					m_putCommand = m_connection.CreateCommand("INSERT OR REPLACE INTO documents(id, json) VALUES(@id, @json);");
+				var command = m_connection.CreateCommand("INSERT OR REPLACE INTO documents(id, json) VALUES(@id, @json);");
 
-				m_putCommand.Bind("@id", id);
+				command.Bind("@id", id);
 				// INSERT OR REPLACE on the id primary key means a second Put with the same id
 				// overwrites the earlier row.
-				m_putCommand.Bind("@json", JsonConvert.SerializeObject(json, m_jsonSettings));
-				m_putCommand.ExecuteNonQuery();
+				command.Bind("@json", JsonConvert.SerializeObject(json, m_jsonSettings));
+				command.ExecuteNonQuery();
 			}
 		}
 
@@ -99,14 +100,14 @@
 		{
 			lock (m_connection)
 			{
-				if (m_getCommand == null)
-					m_getCommand = m_connection.CreateCommand("SELECT * FROM documents WHERE id = @id;");
+				// A fresh command per call, so earlier ids do not pile up in its bindings.
+				var command = m_connection.CreateCommand("SELECT * FROM documents WHERE id = @id;");
 
-				m_getCommand.Bind("@id", id);
+				command.Bind("@id", id);
 				// Because id is the primary key, at most one row matches, and the first row is
 				// returned. Its text is cast to JObject, which throws if the stored JSON is not an
 				// object.
-				foreach (var doc in m_getCommand.ExecuteQuery<Document>())
+				foreach (var doc in command.ExecuteQuery<Document>())
 				{
 					json = (JObject)JToken.Parse(doc.Json);
 					return true;
@@ -125,11 +126,11 @@
 
 			lock (m_connection)
 			{
-				if (m_removeCommand == null)
-					m_removeCommand = m_connection.CreateCommand("DELETE FROM documents WHERE id = @id;");
+				// A fresh command per call, so earlier ids do not pile up in its bindings.
+				var command = m_connection.CreateCommand("DELETE FROM documents WHERE id = @id;");
 
-				m_removeCommand.Bind("@id", id);
-				m_removeCommand.ExecuteNonQuery();
+				command.Bind("@id", id);
+				command.ExecuteNonQuery();
 			}
 		}
 
@@ -172,9 +173,6 @@
 		bool m_disposed;
 		bool m_readOnly;
 
-		SQLiteCommand m_putCommand;
-		SQLiteCommand m_getCommand;
-		SQLiteCommand m_removeCommand;
 		SQLiteCommand m_clearCommand;
 	}
 }
